Both folder pickers open at the computer root every time, even when the user chose a folder a moment earlier, so the same tree must be unfolded again on each use. For the rest of the session, each picker should reopen on the folder last accepted in it. The emergency backup location and the general folder choice should not influence each other, and the file dialogs' starting folder should stay independent.

OpenBrowserFolder and FolderBrowserDialog each build a new System.Windows.Forms.FolderBrowserDialog, set the description, allow new folders, root the tree at MyComputer and pass SelectedPath to the callback on OK. Neither sets SelectedPath before showing the dialog, and neither keeps the accepted path afterwards. Since the dialog object is new each time, nothing survives from one opening to the next. The file dialogs already have a memory in DialogPath, which the comment above it describes as overwritten by each accepted open, save or export dialog. The folder pickers simply have no equivalent.

The obvious shortcut is to reuse DialogPath, but I don't want that. One picker asks for the emergency backup location, which may well sit on another drive than the match files; sharing the field would send the next file dialog there, and would drag the backup picker back to wherever a match was last opened. The same reasoning applies between the two pickers, whose descriptions show different purposes, so each gets its own remembered folder. I keep this in memory only: saving it across sessions would mean touching settings, which is more than this need calls for.

The two methods differ only in their description, so adding the memory to both would duplicate the same new lines. I prefer one private method, ChoisirDossier, which takes the description, the remembered folder by ref and the callback. The two handlers keep their names and their object parameter, so whatever binds them is unaffected. The cast to Action<string> still happens before any dialog appears, so a wrong parameter type fails as early as it does now.

Suppose the user accepts D:\Secours\Match for the backup and opens the same picker again. Today SelectedPath is empty at that point and the tree starts at the computer root. With the change, SelectedPath is D:\Secours\Match before ShowDialog, so that folder is preselected, while RootFolder is still MyComputer and the user can move anywhere else. If the user then opens the other picker for the first time, its own field is null, SelectedPath is left alone and it starts at the root exactly as it does now.

A cancelled dialog must neither call the callback nor replace the remembered folder, so the assignment sits inside the OK branch, just before the callback. If the remembered folder has vanished, for instance because a USB key was unplugged, the dialog should probably just open without a selection; that deserves a manual check, and I add no existence test for it. The dialogs are modal, so the checks are mostly by hand: first opening at the root, second opening on the accepted folder, cancel leaving the memory intact, and one picker's choice showing up neither in the other nor in DialogPath.

@@ -51,6 +51,15 @@
         /// export dialog overwrites it with the chosen file's folder.
         /// </summary>
         private string DialogPath = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), Strings.NomDossierRacineUtilisateur);
+
+        /// <summary>
+        /// Folder last accepted in OpenBrowserFolder; null until a first choice is made.
+        /// </summary>
+        private string DernierDossierSecours;
+        /// <summary>
+        /// Folder last accepted in FolderBrowserDialog; null until a first choice is made.
+        /// </summary>
+        private string DernierDossierChoisi;
 
 		public MainWindow()
         {
@@ -307,34 +316,40 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder, starting from the computer root with new-folder creation
-        /// allowed, and passes its path to the Action&lt;string&gt;; DialogPath is not touched.
+        /// Lets the user pick the emergency backup folder and passes its path to the
+        /// Action&lt;string&gt;.
         /// </summary>
         private void OpenBrowserFolder(object param)
         {
-            Action<string> action = (Action<string>)param;
+            ChoisirDossier("Choix de l'emplacement pour la sauvegarde de secours", ref DernierDossierSecours, (Action<string>)param);
+        }
+
+        /// <summary>
+        /// Same as OpenBrowserFolder except for the description text and the remembered folder.
+        /// </summary>
+        private void FolderBrowserDialog(object param)
+        {
+            ChoisirDossier("Choisir un dossier", ref DernierDossierChoisi, (Action<string>)param);
+        }
+
+        /// <summary>
+        /// Opens a folder picker on dernierDossier, or at the computer root while it is null, with
+        /// new-folder creation allowed. Only an accepted choice updates dernierDossier and calls
+        /// the action; DialogPath is not touched.
+        /// </summary>
+        private void ChoisirDossier(string description, ref string dernierDossier, Action<string> action)
+        {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-            folderBrowserDialog.Description = "Choix de l'emplacement pour la sauvegarde de secours";
+            folderBrowserDialog.Description = description;
             folderBrowserDialog.ShowNewFolderButton = true;
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+            if (dernierDossier != null)
+            {
+                folderBrowserDialog.SelectedPath = dernierDossier;
+            }
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                action(folderBrowserDialog.SelectedPath);
-            }
-        }
-
-        /// <summary>
-        /// Same as OpenBrowserFolder except for the description text.
-        /// </summary>
-        private void FolderBrowserDialog(object param)
-        {
-            Action<string> action = (Action<string>)param;
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-            folderBrowserDialog.Description = "Choisir un dossier";
-            folderBrowserDialog.ShowNewFolderButton = true;
-            folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
+                dernierDossier = folderBrowserDialog.SelectedPath;
                 action(folderBrowserDialog.SelectedPath);
             }
         }
